None of the filter parameter panels leave any trace of what they raise or with what values. When a preview fails to update, nobody can tell whether the change fired, which event carried it, or whether anyone was listening. This matters because two panels split their changes across two events, so a change can easily go unheard. Each raised event should be traced with the panel's current values and whether it had a listener.

Today `OnSelectedIndexChanged` in the base class only invokes `SelectedIndexChanged` if someone has subscribed, and otherwise does nothing. QMeanImage raises `nSelectedIndexChanged` straight from the width spinner's `ValueChanged` lambda. QColortoRGB raises `NSelectedIndexChanged` from the channel combo's handler, but only when `SelectedIndex >= 0`. In every one of these paths, a missing subscriber makes the change vanish silently. This is not a theoretical risk. The form wires `qcolortoRGB1.NSelectedIndexChanged` but not its `SelectedIndexChanged`, so a change of conversion mode goes nowhere. QMeanImage's split, width on one event and height on the other, is another easy place to miss a change.

I want one diagnostic helper in `QParamPanel` that every raise point calls before invoking its event. It writes a line through `System.Diagnostics.Trace` with the panel type, the event name, whether a listener is attached, and every row's current value. The helper belongs in the base class for two reasons. `AddRow` already guarantees that `Controls` holds a Label followed by its control for each row, so walking `Controls` in order gives the label-to-value pairs without any subclass code. Also, every panel gets the value dump for free. The alternative is a per-subclass override that builds its own description. That would duplicate the row knowledge `AddRow` already has and would drift as rows change.

For the value itself, a `cNumericUpDown` reports `Value` and a `cComboBox` reports `TextStr`. These are the same members the properties read, so the trace shows what a listener would see. Any other control falls back to `Text`. I call `Trace` by its full name so the file needs no new import. The two subclass-owned events get the same helper, called before their own invoke. For QColortoRGB it goes inside the existing `>= 0` check, so an index of -1 still raises and traces nothing. Invocation order and the conditions under which events fire stay exactly as they are. The initial `cComboBox1.SelectedIndex = 0` still happens before the handler is attached, so nothing is traced at construction.

Take an example. Changing QMeanImage's width spinner from 5 to 7 currently just calls `nSelectedIndexChanged`. Under the new code, it also writes "QMeanImage.nSelectedIndexChanged: 宽度=7, 高度=5". Picking "RGB" in QColortoRGB's mode combo rebuilds the channel list and calls `OnSelectedIndexChanged`. With no subscriber, that call now writes "QColortoRGB.SelectedIndexChanged (no listener): 转换方式=RGB, 通道=" followed by whatever the channel combo's text is. That makes the unheard change visible.

A test should pin three things. A spinner change on QRectMask produces one trace line listing both rows. QMeanImage width and height changes are traced under different event names. A QColortoRGB mode change with no handler is marked as having no listener. The events themselves should still fire exactly as before.

@@ -27,7 +27,31 @@
 
         protected void OnSelectedIndexChanged()
         {
+            TraceChange("SelectedIndexChanged", SelectedIndexChanged != null);
             SelectedIndexChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Writes one trace line naming the panel, the event raised, whether anyone listens to it,
+        /// and each row's label with its current value, in the order the rows were added.
+        /// </summary>
+        protected void TraceChange(string eventName, bool hasListener)
+        {
+            var parts = new System.Collections.Generic.List<string>();
+            string label = null;
+            foreach (Control c in Controls)
+            {
+                if (c is Label)
+                {
+                    label = c.Text;
+                    continue;
+                }
+                string value = c is cNumericUpDown ? ((cNumericUpDown)c).Value.ToString()
+                    : c is cComboBox ? ((cComboBox)c).TextStr : c.Text;
+                parts.Add(label + "=" + value);
+            }
+            System.Diagnostics.Trace.WriteLine(GetType().Name + "." + eventName
+                + (hasListener ? "" : " (no listener)") + ": " + string.Join(", ", parts));
         }
 
         /// <summary>
@@ -67,7 +91,11 @@
             cNumericUpDown2 = AddNum("高度", 1, 501, 5);
             // Width and height raise different events: a listener to SelectedIndexChanged alone
             // hears only height changes, while width changes go to nSelectedIndexChanged.
-            cNumericUpDown1.ValueChanged += v => nSelectedIndexChanged?.Invoke();
+            cNumericUpDown1.ValueChanged += v =>
+            {
+                TraceChange("nSelectedIndexChanged", nSelectedIndexChanged != null);
+                nSelectedIndexChanged?.Invoke();
+            };
             cNumericUpDown2.ValueChanged += v => OnSelectedIndexChanged();
         }
 
@@ -119,7 +147,10 @@
                 // Only an actual selection (index 0 or more) is passed on; an index of -1, meaning
                 // nothing is chosen, raises nothing.
                 if (cComboBox2.SelectedIndex >= 0)
+                {
+                    TraceChange("NSelectedIndexChanged", NSelectedIndexChanged != null);
                     NSelectedIndexChanged?.Invoke();
+                }
             };
         }
 
